Reading new state into an armament item that has already been set up leaves it inconsistent. Its id, step and level move on, but name, icon, next-quality key and bonus totals still come from configs attached for the previous state, so players could see wrong values with no sign of trouble. An entry that fails part way also leaves old and new values mixed.

After a re-read, configs that no longer match must not be used. Asking for data that needs one should fail with an InvalidOperationException naming the armament, also on items never given configs. A failed read must leave the item untouched.

An armament item carries two kinds of data. The id, step and level come from JSON in `Init`, while `config_` and `levelConfig_` are attached afterwards through setters. The name, icon, next-quality key and bonus total all come from the attached objects. Nothing in `Init` connects the two halves: it overwrites the three numbers and derives the part from the id, and it never touches the configs. That is harmless the first time and wrong every later time the state differs.

Take an item with id 23, step 1, level 4 and both configs attached, whose level config has entries of 10+2 and 5+0 for some bonus type. `GetBonusValue` gives 17. Now `Init` runs again with the same id and step but level 5. Under the present lines the level is 5, yet `GetBonusValue` still walks the level 4 entries and still returns 17. Nothing throws and nothing looks odd; the number simply belongs to a level the item has left.

A change of id is worse. If the same object goes from 23 to 33, `GetName` and `GetIcon` keep answering for 23, and `GetNextQualityKey` asks the old config for its next id. That is the id the old quality leads to, so the key probably points at the armament the item already is and not at the one after it.

There is a second way to get a mixed item, in the same three lines. Each value goes straight into its field as it is read. If the entry has an id and a step but its level cannot be read, and that read throws, as it probably does, `id_` and `step_` are already new while `level_` and the part are old. Going from 23 to 24 this way leaves an item whose id says part 4 and whose stored part still says 3. Both faults come down to `Init` not treating the state as one unit, so I handle them together.

How exposed is this today? `ArmamentManager` creates a fresh `ArmamentItem`, calls `Init`, and then attaches what it finds under `GetConfigKey` and `GetLevelConfigKey`. `FriendPlayerInfo` also creates its own items. On those paths the fault probably stays latent. Still, `Init` is public and accepts a second call without complaint, and the result is a plausible wrong number, which is the hardest sort of mistake to notice.

For the cure, I read id, step and level into locals first, in the same order as now, so a failing entry throws just as it does today but before any field has changed. Then I compare the new values with the stored ones. A config belongs to an id and a step, so it goes when either differs. A level config belongs to an id, a step and a level, so it goes when any of the three differs. Only then are the fields assigned.

The obvious shortcut is to clear both configs on every `Init`. I decide against it because it discards objects that are still right. Reading identical state again, as a routine refresh might, would strip a perfectly good item and force every caller to attach the same configs once more. With the comparison, an unchanged entry leaves the item fully usable, and a change of level alone keeps the name and icon available.

Another option is to have the item look up its own configs again inside `Init`. That would pull the lookup tables into a class that so far only hands out keys and receives configs, and the manager already owns that job. I could also record the key at attach time and compare it on every read, but that puts work into each getter for something that can only change in `Init`. Dropping at the point of change is smaller and easier to follow.

Dropping a config creates a state that needs a clear answer: an item that worked a moment ago and now has nothing attached. With the accessors as they stand, that would surface as a bare null reference from somewhere in a UI call. So the four methods that read a config go through two small private helpers, `RequireConfig` and `RequireLevelConfig`, which throw an `InvalidOperationException` carrying the id and step, and for the level config the level as well. In the level 5 example, `GetBonusValue` then fails with "Armament level config is not attached for id 23, step 1, level 5" until the new level config is set, while `GetName` keeps working.

This also alters the exception for an item that never had its configs attached, or that was given null because a lookup found nothing. Today that is a null reference; it becomes the named exception. The call fails either way, so only code catching the null reference specifically would notice, and I think that is unlikely but worth a quick search. I do not want to return 0 or an empty name there, since that would swap one silent wrong answer for another.

Some edges need care. A new object starts with zeros and no configs, so dropping on the first `Init` does nothing. If some code attached configs before the first `Init`, they would now be lost; the keys depend on the id, so that order makes little sense, but the setup in `FriendPlayerInfo` still has to be checked for it. `ArmamentListItemController` calls `GetBonus` directly on the result of `GetLevelConfig`, which skips the helper, so with a detached level config it would probably still meet a null, just as with a new item.

The comment at the top of the file says the setters must run first, which is only half the rule once `Init` can detach configs. I extend it to say what throws and which change detaches what, and give `Init` a short summary in the style of the others. The JSON field names and the way the part follows from the id stay as they are.

A test should start from an item with both configs attached and re-read it four ways: identical state keeps both; a new level keeps the name but makes the bonus call throw; a new step or id makes name, icon, next-quality key and bonus all throw; and attaching the right configs afterwards restores every one of them. A further case should feed an entry whose level cannot be read and check that id, step, level, part, name and bonus are all what they were before the call.

@@ -2,8 +2,11 @@
  * Holds a player's own armament state read from JSON (id, step, level) and derives part and
  * quality from the id. The matching ArmamentConfig and ArmamentLevelConfig are attached later
  * through the setters. The name, icon, next-quality key and bonus methods read those configs, so
- * the setters must run first. The key methods build lookup keys for the current and next step,
- * level and quality through ArmamentUtility.GetKey.
+ * the setters must run first; until then these methods throw an InvalidOperationException.
+ * Calling Init again detaches every config that no longer matches: a new id or step detaches
+ * both, a new level only the ArmamentLevelConfig. The setters must then run again. The key
+ * methods build lookup keys for the current and next step, level and quality through
+ * ArmamentUtility.GetKey.
  */
 using MiniJson;
 
@@ -22,10 +25,31 @@
 	private ArmamentConfig config_;
 	private ArmamentLevelConfig levelConfig_;
 	
+	/// <summary>
+	/// 读取武装状态，可重复调用；与新状态不符的设定会被移除，需要重新设置
+	/// </summary>
+	/// <param name="jsonData"></param>
 	public void Init(JsonValue jsonData) {
-		id_ = jsonData.Get("id").GetInt();
-		step_ = jsonData.Get("step").GetInt();
-		level_ = jsonData.Get("level").GetInt();
+		// Read everything before storing anything, so that an entry that cannot be read leaves
+		// the item as it was.
+		int id = jsonData.Get("id").GetInt();
+		int step = jsonData.Get("step").GetInt();
+		int level = jsonData.Get("level").GetInt();
+
+		// A config belongs to one id and step, a level config to one id, step and level. Drop
+		// what was attached for another state, so that it cannot answer for the new one.
+		bool sameConfig = id == id_ && step == step_;
+		bool sameLevelConfig = sameConfig && level == level_;
+		if(!sameConfig) {
+			config_ = null;
+		}
+		if(!sameLevelConfig) {
+			levelConfig_ = null;
+		}
+
+		id_ = id;
+		step_ = step;
+		level_ = level;
 		
 		// For example, id 23 gives part 3 and quality value 2.
 		partId_ = id_ % 10;
@@ -46,7 +70,7 @@
 	
 	public string GetNextQualityKey() {
 		// Jumps to the config's next id and restarts at step 0.
-		return ArmamentUtility.GetKey(config_.GetNextId(), 0);
+		return ArmamentUtility.GetKey(RequireConfig().GetNextId(), 0);
 	}
 	
 	public string GetNextLevelConfigKey() {
@@ -89,7 +113,7 @@
 	/// </summary>
 	/// <returns></returns>
 	public string GetName() {
-		return config_.GetLocalName();
+		return RequireConfig().GetLocalName();
 	}
 
 	/// <summary>
@@ -97,11 +121,37 @@
 	/// </summary>
 	/// <returns></returns>
 	public string GetIcon() {
-		return config_.GetIcon().ToString();
+		return RequireConfig().GetIcon().ToString();
 	}
 	
 	public ArmamentQuality GetQuality() {
 		return quality_;
+	}
+
+	/// <summary>
+	/// 当前编号和进阶对应的设定，没有设置时抛出异常
+	/// </summary>
+	/// <returns></returns>
+	private ArmamentConfig RequireConfig() {
+		if(config_ == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"Armament config is not attached for id {0}, step {1}",
+				id_, step_));
+		}
+		return config_;
+	}
+
+	/// <summary>
+	/// 当前编号、进阶和等级对应的设定，没有设置时抛出异常
+	/// </summary>
+	/// <returns></returns>
+	private ArmamentLevelConfig RequireLevelConfig() {
+		if(levelConfig_ == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"Armament level config is not attached for id {0}, step {1}, level {2}",
+				id_, step_, level_));
+		}
+		return levelConfig_;
 	}
 
 	public void SetConfig(ArmamentConfig c) {
@@ -126,7 +176,7 @@
 		// returns 0 when nothing matches. For example, entries of 10+2 and 5+0 of that type give
 		// 17.
 		int value = 0;
-		foreach(BattlePropInfo bpi in levelConfig_.GetBonus()) {
+		foreach(BattlePropInfo bpi in RequireLevelConfig().GetBonus()) {
 			if(bpi.GetTypeIndex() == type) {
 				value += bpi.GetValue() + bpi.GetAdditionalValue();
 			}
